Code that only learns the game version at run time has no direct way to build a full colour gradient for it. The builder offers one entry per version, so each caller has to write its own mapping, and a version without an entry, such as MP3, is easily sent to a neighbouring one and yields a node marked with the wrong version. Let callers hand the builder a version value and get a builder for exactly that version. Unsupported values should be refused at once with a clear error, and callers should be able to ask beforehand whether a version is supported. Existing entries keep working as they do.

The builder works in two stages: values are collected in state, and a For method hands a snapshot to a nested builder that is tied to one game version. The version is therefore chosen by the name of the method, as in ForTMT or ForMP4. That reads well when the author knows the version while writing the code. It gives no help when the version is a GameVersion value that only turns up at run time, for example one taken from another node.

In that situation the caller has to write the mapping from value to method. The interesting part is not the supported values but the rest. The header comment says outright that the list covers seven versions and has no MP3 entry. Nothing in the code turns that fact into an answer for a caller holding such a value; it is only explained to someone reading the source.

The likely accident is a fallback branch. Someone holding an MP3 value finds no matching method and takes ForMP4, because it looks closest. Its Build passes GameVersion.MP4 to both CreateRecipe0 and BuildNode, so the node is built as MP4 and no error is raised. ForTM2 and ForSM do the same thing on purpose, which makes it easy to assume that the MP4 route is a general answer for anything newer.

CreateRecipe0 does not catch a bad version either. It takes a game parameter, but the body just creates the node, adds one Chunk05039000 and returns it. The parameter never influences the result. Any value passed there would produce the same recipe, so simply exposing the existing path to arbitrary versions would accept everything silently. A check has to stand in front of it.

I want the new entry to follow the shape the class already has. ForVersion takes a GameVersion and returns a nested ByVersion builder made from state.Snapshot(), so the caller can carry on with the inherited setters and then call Build, exactly as with the fixed builders. ByVersion keeps the value it was given and passes it to both CreateRecipe0 and BuildNode, so the two cannot disagree.

A shorter alternative is a method on the outer builder that calls BuildNode directly and returns a finished node. I prefer not to, because the other builders work on a snapshot, and how far a snapshot separates a node from later changes in the outer builder is decided in NodeBuilderState, which I would have to check first. Going through a nested builder with its own snapshot avoids the question and gives the runtime route the same isolation as ForMP4.

Another option is a switch that forwards to the existing For methods. Their return types differ, though, so such a method could only return the finished node and would lose the chance to set more values after picking the version. It would also hide where the refusal belongs. A separate IsSupported holds the list of seven versions in one place, and ForVersion asks it before anything else happens.

The refusal comes from ForVersion and not from Build. The bad value is the argument of that call, so an ArgumentOutOfRangeException with the parameter name, the actual value and the supported list points straight at the mistake. If the check waited until Build, the exception could surface well away from the place where the version was chosen. I also make IsSupported public, since a tool that walks through mixed files may want to skip a version without using an exception to find out.

Take GameVersion.TMF as the first input. Today the caller must recognise it and write ForTMF by hand. With the new entry, ForVersion(GameVersion.TMF) passes the check, and Build hands TMF to the recipe and to BuildNode. Now take an MP3 value, assuming the enum has such a member, as the header comment suggests. Today a fallback to ForMP4 yields a node built as GameVersion.MP4. With the new entry, IsSupported gives false and ForVersion throws before it takes any snapshot.

Two other edge cases fall to the same check. A default GameVersion value, if none of the seven is defined as zero, ends in the default branch and is refused. A value combining several versions, if the enum is meant to be combined, equals none of the single cases and is refused too, which is right because a builder is tied to one version. TM2 and SM are covered by GameVersion.MP4, and I say so next to their aliases so that nobody expects separate handling there.

ByVersion has no BuildInterface. The existing builders return an interface specific to their version, such as IFuncFullColorGradientMP4, and a version known only at run time has no single static type of that kind to return. Callers who want the interface can still use the fixed method. The comment on the MP4 class needs a sentence as well, because ForVersion with GameVersion.MP4 gives a ByVersion builder and not that class. The only new import is System, for the exception type, and the existing For methods stay as they are.

A test should go through all seven supported values and check that IsSupported is true and that Build on the result of ForVersion returns a node holding one Chunk05039000. For each of them it should also compare the outcome with the matching fixed method. On the other side, an unsupported value should make IsSupported false and make ForVersion throw ArgumentOutOfRangeException with game as the parameter name, already at that call and without Build being reached. Calling Build twice on one ByVersion builder should give two different nodes.

@@ -3,8 +3,11 @@
  * envelope builder. Values set here are kept in state, and a For method passes state.Snapshot() to
  * a nested builder tied to one version. That builder's Build gives BuildNode a fresh recipe node
  * plus the version. The version list covers seven versions and has no MP3 entry, so there is
- * neither ForMP3 nor a nested MP3 class.
+ * neither ForMP3 nor a nested MP3 class. ForVersion takes the version as a value instead of by
+ * method name. It accepts the same seven versions and throws for any other, MP3 included, so a
+ * node is never built under a version that the caller did not ask for.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Function;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Runs on every Build call and yields a new node whose chunk list starts with one
-        /// Chunk05039000.
+        /// Chunk05039000. The recipe is the same for every supported version and does not check
+        /// game; ForVersion refuses unsupported versions before a builder exists.
         /// </summary>
         static CFuncFullColorGradient CreateRecipe0(GameVersion game)
         {
@@ -24,6 +28,27 @@
             node.Chunks.Add(new CFuncFullColorGradient.Chunk05039000());
 
             return node;
+        }
+
+        /// <summary>
+        /// Tells whether ForVersion accepts the version. Only the single versions listed here
+        /// count; a combination of them or any other value gives false.
+        /// </summary>
+        public static bool IsSupported(GameVersion game)
+        {
+            switch (game)
+            {
+                case GameVersion.TMSX:
+                case GameVersion.TMNESWC:
+                case GameVersion.TMU:
+                case GameVersion.VSK5:
+                case GameVersion.TMF:
+                case GameVersion.TMT:
+                case GameVersion.MP4:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -39,9 +64,28 @@
         public MP4 ForMP4() => new MP4(state.Snapshot());
         /// <summary>
         /// TM2 and SM share the MP4 builder, so nodes made through them carry GameVersion.MP4.
+        /// With ForVersion, pass GameVersion.MP4 for both games.
         /// </summary>
         public MP4 ForTM2() => ForMP4();
         public MP4 ForSM() => ForMP4();
+        /// <summary>
+        /// For callers that learn the version only at run time. An unsupported version is refused
+        /// here and not in Build, so the error appears where the version was chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IsSupported gives false for the version.
+        /// </exception>
+        public ByVersion ForVersion(GameVersion game)
+        {
+            if (!IsSupported(game))
+            {
+                throw new ArgumentOutOfRangeException(nameof(game), game,
+                    "CFuncFullColorGradient can be built only for TMSX, TMNESWC, TMU, VSK5, TMF, TMT and MP4.");
+            }
+
+            return new ByVersion(state.Snapshot(), game);
+        }
+
         /// <summary>
         /// Deriving from the base with itself as the type argument lets the inherited key frame
         /// setters return TMSX, so Build is still reachable at the end of a chain.
@@ -118,7 +162,8 @@
         }
 
         /// <summary>
-        /// ForMP4, ForTM2 and ForSM all lead to this class.
+        /// ForMP4, ForTM2 and ForSM all lead to this class. ForVersion(GameVersion.MP4) gives a
+        /// ByVersion builder instead, which builds for the same version.
         /// </summary>
         public class MP4 : CFuncFullColorGradientBuilderBase<MP4>
         {
@@ -129,5 +174,21 @@
 
             public CFuncFullColorGradient Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
+
+        /// <summary>
+        /// Holds a version that ForVersion has already checked. There is no BuildInterface, because
+        /// the gradient interface depends on a version that is known only at run time.
+        /// </summary>
+        public class ByVersion : CFuncFullColorGradientBuilderBase<ByVersion>
+        {
+            private readonly GameVersion game;
+
+            internal ByVersion(NodeBuilderState<CFuncFullColorGradient> state, GameVersion game) : base(state)
+            {
+                this.game = game;
+            }
+
+            public CFuncFullColorGradient Build() => BuildNode(CreateRecipe0(game), game);
+        }
     }
 }
